The how-to-play page always ends with a section inviting players to enter the online highscore, which lists the 100 best players in the world. A build that ships without the online highscore would still tell players about it. Scene designers need a way to switch that section off per instance in the inspector. The default must keep the page exactly as it is now, so existing scenes and code-created instances are unaffected.

Today Start joins the fixed sections into one string in a set order: intro, control, rules, items, view1, view2, view3. It writes the result into textField.text. view3 is the highscore section. It opens with its own heading and says that players can enter the Highscore at any time and that the list shows the 100 best players in the world. Nothing in the class can leave a section out. A build whose highscore service is missing or disabled would still promise a feature the player cannot reach.

The smallest honest fix is a public bool on the component, shown in the inspector with a tooltip, that decides whether view3 is appended. A serialized public field fits this class, because textField is already wired up that way. One alternative is to blank out view3 from another script, but the section strings are private, and reaching into them would be worse. Another is to change the section text itself, but a wording that fits both kinds of build would weaken the page for the normal case. A plain on/off switch keeps every text string unchanged.

The default has to be true. The HowToPlayText object is created from code in the example scene, and a test looks it up under the canvas by name. Both should keep getting the same page. Unity leaves the field initializer in place when serialized data has no value for a new field, so existing scene instances also keep true. The order of the other sections stays exactly as it is. Only the last concatenation step becomes conditional.

Because view3 is the last section and begins with two line breaks, dropping it needs no extra handling of separators. The page then simply ends with the last line of view2, with no trailing blank lines or orphaned heading. If someone later reorders the sections so that view3 is no longer last, the conditional append would need to move too. I will say in the Start comment that the highscore section is appended last and only when the switch is on. I will also put a short doc comment on view3 so the dependency is visible where the text lives. The existing comment about editing and adding sections stays true.

Concretely, with showHighscoreSection left at true, the text ends with "…Das Spiel pausiert in dieser Zeit." followed by "\n\n<size=120%><b>Highscore:</b></size>\n\nDu kannst dich jederzeit in den <b>Highscore</b> eintragen…", which is identical to today. With it set to false, textContent ends right after "Das Spiel pausiert in dieser Zeit.", and no mention of the highscore appears anywhere on the page. The control section does not mention the highscore either, so nothing else has to be trimmed.

A test should pin both cases. With the default, the built text should still contain the "Highscore:" heading and end with the highscore sentence. With the flag cleared before Start runs, the text should contain no "Highscore" at all and should end with the view2 sentence. A third check could confirm that every other section still appears in the same order in both cases.

@@ -12,6 +12,13 @@
 public class HowToPlayText : MonoBehaviour
 {
     public TMP_Text textField;
+
+    /// <summary>
+    /// When false, the highscore section is left out, for builds that ship without the online
+    /// highscore list. Defaults to true so existing scenes show the full page.
+    /// </summary>
+    [Tooltip("Show the highscore section. Turn off for builds without the online highscore.")]
+    public bool showHighscoreSection = true;
 
     /// <summary>
     /// Holds the joined text, which is written only in Start.
@@ -31,6 +38,9 @@
     /// heading block.
     /// </summary>
     private string view2 = "\n<b>Links:</b> Die gerade aktiven Collectables sind farbig hervorgehoben. Neben dem Symbol die verbleibende Wirkungsdauer.\n<b>Rechts:</b> Anzeige für Pistolenfüllung und Gesundheit\n<b>Rechts unten:</b> Mit diesem Symbol kommst du immer zum Hauptmenü. Das Spiel pausiert in dieser Zeit.";
+    /// <summary>
+    /// The highscore section. It is appended last and only when showHighscoreSection is set.
+    /// </summary>
     private string view3 = "\n\n<size=120%><b>Highscore:</b></size>\n\nDu kannst dich jederzeit in den <b>Highscore</b> eintragen. Die Liste zeigt die 100 besten Spieler der Welt an.";
     /// <summary>
     /// Lists the inputs, including the right mouse button for refilling, which GunAnimations reads.
@@ -42,8 +52,14 @@
     {
         // The order here differs from the field order: controls come right after the intro, before
         // the rules and items. Editing a section's text needs no change here, but adding a new
-        // section does.
-        textContent = intro + control + rules + items + view1 + view2 + view3;
+        // section does. The highscore section comes last and is only appended when
+        // showHighscoreSection is on; since it starts with its own line breaks, leaving it out
+        // needs no other adjustment.
+        textContent = intro + control + rules + items + view1 + view2;
+        if (showHighscoreSection)
+        {
+            textContent += view3;
+        }
         textField.text = textContent;
     }
 
